Once a bucket decides level 20, the level can still be decided a second time. If the bag still holds the other bucket, another click on the window runs the opposite outcome on top of the first.

The outcome's effects also outlive the level. The spinning bucket never stops, and the delayed steps (showing the monitor, swapping the faces, stopping the legs) run on a timer that does not belong to the level. Leaving or restarting during the outcome can make them touch objects that no longer exist.

The first bucket used should decide the level for good, and nothing it starts should run after the level is gone.

WindowClick looks up the bag window and checks which item is selected. With "L20Bucket" it calls Failed(4f, true, false), stops the balloon coroutine, consumes the item and starts the throw animation. With "L20WaterBucket" it calls Success(4f, true, false), stops the balloon coroutine, consumes the item and starts the water and rain sequence. Nothing records that the level has already been decided. Each click is judged only by the current selection.

That is the first weakness. UseItem(true) consumes only the bucket that was just used. If the player also carries the other bucket, the next click on the window still reaches one of the two branches. Using the plain bucket first and the water bucket second gives Failed and then Success. The rain plays, the face turns sad, the leg animation stops, and the base class gets two verdicts for one level. The opposite order produces a Success followed by a thrown bucket and a rising ghost.

The fix is a private flag on the component. Each branch sets it before reporting its verdict, and WindowClick returns at once when the flag is already set. I put the check ahead of the bag lookup, because a decided level has no reason to look at the selection at all. An unrelated item already causes no reaction today, so ignoring clicks after the outcome matches that behaviour. The flag is private and the public surface stays as it is. Level20.WindowClick still exists with the same signature, and the level tests that drive it with one bucket each still get the same single Success or Failed.

The second weakness is lifetime. The rotation tween on m_Bucket uses SetLoops(-1) and nothing ever kills it. Its comment says as much: it loops forever. The other tweens are fire-and-forget too: the two anchor moves, the ghost rise, the water fill and the rain scale. The delays go through CoroutineManager.Instance.DelayStart. That is probably a shared, long-lived manager rather than this level, so its timers keep running after the level object is destroyed.

Take a concrete case. The player pours the water bucket and leaves the level half a second later. Under the present lines, at the one-second mark the callback still runs `m_WaterBucket.enabled = m_Water.enabled = false` and starts a scale tween on m_RainTrans. Half a second after that tween finishes, it touches m_Normal, m_Sad and m_LegAnim. All of these belong to a destroyed hierarchy, so Unity raises missing-reference errors. The failure path has the same shape. One second after the bucket lands, m_MonitorGo.SetActive(true) runs against whatever is left. The endless spin keeps getting updated against a destroyed RectTransform until DOTween's safe mode probably notices and drops it, likely with a warning.

I want every piece of the outcome owned by the level object. DOTween can do this directly: SetLink(gameObject) ties a tween to a GameObject and kills it by default when that object is destroyed. For the delays, DOVirtual.DelayedCall produces an ordinary tween that can carry the same link. It replaces CoroutineManager.Instance.DelayStart in all three places, so the delays die with the level as well. I pass false for ignoreTimeScale. DelayedCall ignores time scale by default, but the manager's delay presumably follows scaled time the way a WaitForSeconds would, and I do not want a paused game to start running these callbacks.

The file's own style suggests another route: run the delays as coroutines on this component, using the same StartCoroutine machinery as BalloonLoop. Those would stop when the component goes away, and StopAllCoroutines is called before they start, so they would survive it. But they would not cover the tweens. A coroutine launched from inside a tween callback on an inactive object also logs an error instead of starting. Keeping everything in DOTween with one kind of link is simpler and treats tweens and delays the same way.

A third option is an OnDestroy that kills everything. That would mean collecting the tweens in a field, and it risks clashing with whatever LevelBase already does in its own Unity callbacks. I have not checked that yet. SetLink needs neither.

The reparenting does not affect the link. The bucket moves under m_BalloonParent with worldPositionStays true, but its tweens are linked to the level's own gameObject rather than to the bucket. They die when the level dies, wherever the bucket sits in the hierarchy. The comment on the rotation has to change, since the spin no longer loops forever; it loops until the level's object is destroyed. The header comment also gets a sentence saying that once a bucket decides the level, later clicks are ignored.

Some things stay exactly as they are. The timings (0.1, 0.5, 6, 0.25, 1 and 0.5 seconds), the target positions, the ease on the rain and the order of Failed or Success before StopAllCoroutines and UseItem are all unchanged. SetLink returns the same tween, so the OnComplete chains hang off it as before. BalloonLoop is untouched: balloons still come from m_BalloonStacks or a fresh instance, and spawning still stops when an outcome is chosen.

For tests, the existing cases should still pass: water bucket gives success, plain bucket gives failure. A new case should use one bucket and then the other in the same level and expect only the first verdict. With the plain bucket then the water bucket, the level should report failure once and never success, and m_Sad should stay disabled. A test that destroys the level right after a click and then advances time past the delays should see no exceptions and no live tweens for the level's object.

@@ -3,7 +3,8 @@
  * item on the window. WindowClick checks the selected item: the plain bucket calls Failed and
  * sends a spinning bucket into the balloon layer, then raises the ghost and shows the monitor. The
  * water bucket calls Success, fills water, plays rain and swaps the normal face for the sad one.
- * Both branches stop the balloon loop and consume the item.
+ * Both branches stop the balloon loop and consume the item. Once a bucket has decided the level,
+ * later clicks are ignored, and every outcome tween and delay dies with the level's object.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
     /// Balloons here are popped and reused before a new one is instantiated.
     /// </summary>
     public Stack<L20Balloon> m_BalloonStacks = new Stack<L20Balloon>();
+    /// <summary>
+    /// Set once a bucket has decided the level, so a second bucket cannot decide it again.
+    /// </summary>
+    private bool m_Resolved;
 
     void Start()
     {
@@ -39,9 +44,14 @@
 
     public void WindowClick()
     {
+        if (m_Resolved)
+        {
+            return;
+        }
         var window = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
         if (window.IsSelect("L20Bucket"))
         {
+            m_Resolved = true;
             Failed(4f, true, false);
             // Stops BalloonLoop, since it is this component's coroutine, so no balloons spawn
             // after the outcome.
@@ -50,45 +60,47 @@
 
             m_Bucket.enabled = true;
             m_Bucket.rectTransform.SetAsLastSibling();
-            // Loops forever, with a full turn every 0.1 seconds.
-            m_Bucket.rectTransform.DORotate(new Vector3(0, 0, -360), 0.1f, RotateMode.FastBeyond360).SetLoops(-1);
-            m_Bucket.rectTransform.DOAnchorPos(new Vector2(55, 170), 0.5f).OnComplete(() =>
+            // Every outcome tween and delay is linked to this level's object, so none of them
+            // outlives it. Loops until that object is destroyed, with a full turn every 0.1 seconds.
+            m_Bucket.rectTransform.DORotate(new Vector3(0, 0, -360), 0.1f, RotateMode.FastBeyond360).SetLoops(-1).SetLink(gameObject);
+            m_Bucket.rectTransform.DOAnchorPos(new Vector2(55, 170), 0.5f).SetLink(gameObject).OnComplete(() =>
             {
                 // worldPositionStays true keeps the bucket's on-screen spot, so the next Y move is
                 // measured in the balloon layer.
                 m_Bucket.rectTransform.SetParent(m_BalloonParent, true);
-                m_Bucket.rectTransform.DOAnchorPosY(-360, 0.5f).OnComplete(() =>
+                m_Bucket.rectTransform.DOAnchorPosY(-360, 0.5f).SetLink(gameObject).OnComplete(() =>
                 {
-                    m_GhostTrans.DOAnchorPosY(200, 6);
-                    CoroutineManager.Instance.DelayStart(1, () =>
+                    m_GhostTrans.DOAnchorPosY(200, 6).SetLink(gameObject);
+                    DOVirtual.DelayedCall(1, () =>
                     {
                         m_MonitorGo.SetActive(true);
-                    });
+                    }, false).SetLink(gameObject);
                 });
             });
         }
         else if (window.IsSelect("L20WaterBucket"))
         {
+            m_Resolved = true;
             Success(4f, true, false);
             StopAllCoroutines();
             window.UseItem(true);
 
             m_WaterBucket.enabled = true;
-            m_Water.DOFillAmount(1, 0.25f);
-            CoroutineManager.Instance.DelayStart(1, () =>
+            m_Water.DOFillAmount(1, 0.25f).SetLink(gameObject);
+            DOVirtual.DelayedCall(1, () =>
             {
                 m_WaterBucket.enabled = m_Water.enabled = false;
-                m_RainTrans.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBounce).OnComplete(() =>
+                m_RainTrans.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBounce).SetLink(gameObject).OnComplete(() =>
                 {
                     m_RainTrans.GetComponent<PlayFrameBySprites>().Play();
-                    CoroutineManager.Instance.DelayStart(0.5f, () =>
+                    DOVirtual.DelayedCall(0.5f, () =>
                     {
                         m_Normal.enabled = false;
                         m_Sad.enabled = true;
                         m_LegAnim.Stop();
-                    });
+                    }, false).SetLink(gameObject);
                 });
-            });
+            }, false).SetLink(gameObject);
         }
     }
 
